The coin pickup's homing speed, pickup distance, aim height and landing height are all hard-coded, so any tuning means editing the script for every coin. Worse, the homing move always takes a full speed-times-frame step. When a frame is slow, a coin can jump past the player and land outside the pickup distance on the far side. Then it flips back and forth instead of being collected. Designers should be able to tune these four values per prefab in the Inspector, with today's numbers as defaults. A homing coin should never fly past its target in a single frame.

Once Key is set, the coin moves toward a point one unit above the player. Each frame it steps along the normalized direction by 70 * Time.deltaTime. After the move it checks whether it is within 1.5 units of that point. Before homing starts, the coin falls until its y is at or below 1, then it is snapped to y 1. Every one of these numbers is a literal in the body of Update. The existing comment explains why the defaults work: at 60 frames per second the step is about 1.17 units, which is smaller than the 1.5 pickup radius. That argument only holds for that frame rate and that speed.

The real fault is the uncapped step. Take a slow frame with deltaTime 0.05. The step is 3.5 units. A coin 5.2 units from the target, moving straight at it, ends the frame 1.7 units short, which is still outside 1.5. On the next frame it moves 3.5 units and ends 1.8 units past the target. The frame after that it comes back to 1.7 short. If the player stands still, it keeps bouncing around the target and is never collected. Any step longer than twice the radius allows this. So a designer who raises the speed, or shrinks the radius, or a device that drops frames, can each leave coins hanging in the air near the player.

I want one fix for both problems. First, the four magic numbers become public float fields with initializers equal to the current literals: homing speed 70, pickup radius 1.5, target height 1 and ground height 1. Unity serializes public fields, so they appear in the Inspector. Existing prefabs have no stored value for a new field, so they take the initializer and keep their current tuning. Second, the homing step becomes the smaller of HomingSpeed * Time.deltaTime and the remaining distance. A coin can then reach the target exactly, but it can never pass it.

One alternative is to keep the step and widen the pickup check to cover the whole distance swept in the frame. That ties the radius to the frame rate, and designers could no longer tune it by itself. Another is Vector3.MoveTowards. It does the same capping, but the explicit Mathf.Min over the offset magnitude is closer to the hand-written vector maths the file already uses, and it makes the cap easy to see. I keep the direction as a normalized offset, as it is now. When the offset is zero, normalized gives a zero vector, so a coin already on the target stays put and is picked up.

The target point is used twice per frame, once for the move and once for the distance check. Today the same expression is written out twice. I move it into a small private method that adds TargetHeight on the y axis, so the two uses cannot drift apart. The target is still computed from the player's position each frame, as before, so a moving player is followed exactly as today.

The landing branch changes only in which value it compares against and snaps to. It now compares y with GroundHeight and sets y to GroundHeight. The downward force, the velocity reset and setting Key stay as they are. The reqiqiu branch keeps its fixed 500 threshold and still returns before any movement. The ShuangJinBiBool effect handling is unrelated, and the Start logic stays as it is.

Some comments become false with these fields in place. The file header names the fixed 1, 1 and 1.5 values. I rewrite it in terms of the fields, give their defaults, and say that the homing step never passes the target. The comment above the homing move argued that 1.17 is below 1.5 at 60 frames per second. It is replaced by a comment explaining the cap.

Edge cases. At 60 frames per second with the defaults, the capped step only differs from the old one when the coin is already within 1.17 units before moving. For most of the flight the coin is above 1.5 units before the move, so the cap rarely matters there. Where it does matter, the coin simply ends on the target instead of a little past it, and it is collected on the same frame either way. In the slow-frame example, the coin goes from 5.2 to 1.7. Then the step is min(3.5, 1.7), which is 1.7, so the distance becomes 0 and chijinbi runs on that frame. A PickupRadius of 0 still works, because the capped step lands at distance exactly 0 and the check uses less-than-or-equal. A negative radius would never collect, which is a designer error rather than something to guard. A GroundHeight above the spawn height makes the coin home on its first frame, the same as today when a coin spawns below y 1.

A play-mode test should pin down a few cases. Force a large deltaTime, or set HomingSpeed to 300 with the default radius, and check that a coin with a stationary player is collected within a couple of frames instead of oscillating. Check that a coin spawned with default values behaves as before: it lands at y 1, aims one unit above the player and is collected within 1.5 units. Check that a changed GroundHeight is both the trigger height and the snapped height.

@@ -1,9 +1,10 @@
 /*
- * Spins a pickup and lets it fall under an added downward force until y reaches 1. It is then
- * pinned at y 1, has its rigidbody velocity zeroed and homes toward a point 1 unit above the
- * Player. Within 1.5 units it calls pl.chijinbi and destroys itself. While pl.reqiqiu holds, a
- * homing piece at or below y 500 is destroyed without that call. A resource effect follows
- * pl.ShuangJinBiBool.
+ * Spins a pickup and lets it fall under an added downward force until y reaches GroundHeight
+ * (1 by default). It is then pinned at that height, has its rigidbody velocity zeroed and homes
+ * toward a point TargetHeight (1 by default) above the Player at HomingSpeed units per second,
+ * never stepping past that point in one frame. Within PickupRadius (1.5 by default) it calls
+ * pl.chijinbi and destroys itself. While pl.reqiqiu holds, a homing piece at or below y 500 is
+ * destroyed without that call. A resource effect follows pl.ShuangJinBiBool.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public bool Key;
     public Vector3 xx=Vector3.zero;
     public GameObject tx;
+    // Homing speed in units per second while flying to the player.
+    public float HomingSpeed = 70f;
+    // Distance from the homing target at which the piece is collected.
+    public float PickupRadius = 1.5f;
+    // Height above the player's position that the piece flies to.
+    public float TargetHeight = 1f;
+    // Height at which a falling piece stops and starts homing.
+    public float GroundHeight = 1f;
 	void Start () {
         TimeKey = 0.3f;
         pl = GameObject.Find("Player").GetComponent<Player>();
@@ -58,10 +67,13 @@
                     return;
                 }
             }
-            // The piece steps 70 units per second along the unit vector to the target; at 60
-            // frames per second that is about 1.17 units, which is below the 1.5 pickup radius.
-            this.transform.position += -(this.transform.position - (pl.gameObject.transform.position + new Vector3(0, 1, 0))).normalized * 70 * Time.deltaTime;
-            if ((this.transform.position - (pl.gameObject.transform.position + new Vector3(0, 1, 0))).magnitude <= 1.5f)
+            // The step is capped at the remaining distance, so a slow frame or a high HomingSpeed
+            // puts the piece on the target instead of carrying it past and back again.
+            Vector3 target = HomingTarget();
+            Vector3 offset = target - this.transform.position;
+            float step = Mathf.Min(HomingSpeed * Time.deltaTime, offset.magnitude);
+            this.transform.position += offset.normalized * step;
+            if ((this.transform.position - target).magnitude <= PickupRadius)
             {
                 pl.chijinbi();
                 Destroy(this.gameObject);
@@ -69,11 +81,11 @@
         }
         else
         {
-            if (this.transform.position.y <= 1)
+            if (this.transform.position.y <= GroundHeight)
             {
                 Key = true;
                 rigidbody.velocity = new Vector3(0, 0, 0);
-                this.transform.position = new Vector3(this.transform.position.x, 1f, this.transform.position.z);
+                this.transform.position = new Vector3(this.transform.position.x, GroundHeight, this.transform.position.z);
             }
             else
             {
@@ -81,4 +93,10 @@
             }
         }
     }
+
+    // Point the piece homes toward: TargetHeight above the player.
+    Vector3 HomingTarget()
+    {
+        return pl.gameObject.transform.position + new Vector3(0, TargetHeight, 0);
+    }
 }
